GetQuarantaine works out a table's category again for every quarantined row, and again for each recent copy, although it already needed that category to decide whether to query the table. Row reading and the final gathering of items are also written twice. Each table's category should be settled once and the repetition removed, with the same items, order and grouping, so the listing is easier to maintain.

For each table, GetQuarantaine calls CategoryPath inside a try block, compares the result with an empty string and keeps only the boolean cpthDefined. The path itself is thrown away, so the reader callback has to ask for it again when it builds temp, and once more when it builds tempcopy. The arguments are the same table and the same UserParams every time, so the answer belongs to the table and not to the row. The callback also reads the three columns twice for a recent row, through two long constructor calls that must be kept in step by hand.

I keep the path instead of the boolean. categoryPath starts as an empty string, the try block assigns it, and the query runs only when it differs from the empty string. A lookup that throws leaves the initial value in place, so that table is still skipped. A null path, if a configured name ever gives one, also passes the test as it does today, because I keep the comparison with "" and do not switch to a null-or-empty check.

In the callback, the key, label and timestamp go into locals, read in the same order as now, and both items are built from them. I considered adding the same object to both lists, which would be shorter, but the comment there explains that the recent copy has its path and IsLong changed later, so two separate objects must remain. The seven-day test then uses the timestamp local. It is the value handed to the constructor as the item's date, so the comparison should not move.

The closing if and else both put every item of the table into result; the only real difference is IsLong. One loop that sets IsLong from tempresult.Count > 50, followed by a single AddRange, says that directly. It now writes false for small tables where nothing was written before, which is harmless provided a new item starts with false, as the flat category for those tables implies. The limit stays strict: 50 rows give a flat category and 51 give the split by letter. The recent copies have their own threshold of at least 50, and I leave that alone.

Take a table with 60 quarantined rows, 10 of them changed within the last seven days. The present lines call CategoryPath 71 times: once for the check, 60 times for the main items and 10 times for the copies. The new lines call it once, and still yield 60 main items marked long plus 10 separate copies. A test should pin those counts, the 50 and 51 row cases, the order of the items, and that a table with an empty path is never queried. The daemon's database control only goes through the static ControlDeLACorbeille, whose signature I do not touch.

@@ -174,50 +174,45 @@
             {
                 // A table whose category path is empty, or whose lookup throws, is skipped without
                 // being queried; unknown tables map to a non-empty fallback and are still queried.
-                bool cpthDefined = false;
+                // The path found here serves every row of the table.
+                string categoryPath = "";
                 try
                 {
-                    cpthDefined = CategoryPath(name, ContexteMetier.UserParams) != "";
+                    categoryPath = CategoryPath(name, ContexteMetier.UserParams);
                 }
                 catch {
                 }
 
                 List<CorbeilleItem> tempresult = new List<CorbeilleItem>();
-                if (cpthDefined)
+                if (categoryPath != "")
                 {
                     // Each query must return key, label and timestamp in this order, because the
                     // reader takes them by position as Int64, String and DateTime.
                     ContexteMetier.SQLReader(GetQuery(name), delegate(SQLReaderResult data)
                     {
-                        var temp = new CorbeilleItem(data.DataReader.GetInt64(0), data.DataReader.GetString(1), name.Table, CategoryPath(name, ContexteMetier.UserParams), data.DataReader.GetDateTime(2));
-                        tempresult.Add(temp);
+                        long noInterne = data.DataReader.GetInt64(0);
+                        string libelle = data.DataReader.GetString(1);
+                        DateTime dateSupp = data.DataReader.GetDateTime(2);
+                        tempresult.Add(new CorbeilleItem(noInterne, libelle, name.Table, categoryPath, dateSupp));
                         // Example: a row changed three days ago is inside the seven-day span and
                         // goes into both lists; a row changed ten days ago goes only into the main
                         // list.
-                        if (DateTime.UtcNow - temp.DateSupp <= tempnew)
+                        if (DateTime.UtcNow - dateSupp <= tempnew)
                         {
                             // A separate object is built so that changing the recent copy's path
                             // and IsLong below leaves the main item untouched.
-                            var tempcopy = new CorbeilleItem(data.DataReader.GetInt64(0), data.DataReader.GetString(1), name.Table, CategoryPath(name, ContexteMetier.UserParams), data.DataReader.GetDateTime(2));
-                            listnew.Add(tempcopy);
+                            listnew.Add(new CorbeilleItem(noInterne, libelle, name.Table, categoryPath, dateSupp));
                         }
                     });
                 }
 
                 // Tables with more than 50 rows are split by the first letter of the label; tables
                 // with 50 rows or fewer stay in one flat category.
-                if (tempresult.Count > 50)
-                {
-                    foreach (var item in tempresult)
-                    {
-                        item.IsLong = true;
-                        result.Add(item);
-                    }
-                }
-                else
-                {
-                    result.AddRange(tempresult);
-                }
+                foreach (var item in tempresult)
+                {
+                    item.IsLong = tempresult.Count > 50;
+                }
+                result.AddRange(tempresult);
             }
             // Recent copies use their own threshold of at least 50 across all tables together.
             // Their stored path is rewritten as the recent category followed by the table
